The GPU line shows usage, temperature and memory but not how much power the card is drawing. Power draw matters when judging load or heat. Show it in watts whenever the NVIDIA card reports it, and leave it out when the card doesn't.

ReadGpuNow reads three things from nvml.dll through the device handle: utilisation, temperature and memory. It builds a Gpu record from them, and GpuLine prints that record as "GPU 40%  ·  65°C  ·  3.0 / 8 GB". NVML also exposes the board's current power draw through nvmlDeviceGetPowerUsage, which reports milliwatts. Nothing reads it today, so the status bar can't tell an idle card from one pulling its full power limit at the same clock load.

I'll declare the power call like the other NVML imports, with the same System32 search path, and read it right after temperature and memory. Temperature and memory ignore their return codes. Power is different, because many boards, especially laptop parts, have no power sensor and return a non-zero code. So I check the result and store -1 when the call fails. The milliwatt value is divided by 1000.0 and rounded to whole watts. For example, 125400 mW becomes 125 W and the line reads "GPU 40%  ·  65°C  ·  125 W  ·  3.0 / 8 GB". On a card that reports nothing, the line stays exactly as it is today.

The record gains a trailing Watts parameter with a default of -1, so any code that builds a Gpu with four values still compiles. Callers only read Use, Temp, MemUsed and MemTotal, so they're unaffected. The phone payload keeps its use, temp and mem fields untouched. The status bar, which shows GpuLine, picks up the watts segment. I considered putting the power into the Gb string or into a separate line. Putting it between temperature and memory keeps the existing separator style and leaves Gb, which Ram also uses, unchanged.

The export is old and ships with every current driver, so the existing EntryPointNotFoundException catch should not start firing. Still, that is probably worth checking on the oldest driver we support. A test of GpuLine should pin both shapes. Watts of -1 should give the current text unchanged, and Watts of 0 or more should insert "N W" between the temperature and the memory figures.

@@ -89,8 +89,11 @@
         return !first && dt > 0 ? (int)Math.Clamp(100 - di * 100 / dt, 0, 100) : 0;
     }
 
-    /// <summary>How busy the GPU is, its temperature and its memory use.</summary>
-    public record Gpu(int Use, int Temp, ulong MemUsed, ulong MemTotal);
+    /// <summary>
+    /// How busy the GPU is, its temperature, its memory use and its power draw in whole watts,
+    /// or -1 when the board does not report power.
+    /// </summary>
+    public record Gpu(int Use, int Temp, ulong MemUsed, ulong MemTotal, int Watts = -1);
 
     /// <summary>
     /// Set-up is tried once only. If it fails, nvGpu stays zero and every later read returns null.
@@ -116,6 +119,9 @@
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetMemoryInfo")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     static extern int NvMemory(nint device, out NvMem mem);
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetPowerUsage")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    static extern int NvPower(nint device, out uint milliwatts);
 
     /// <summary>
     /// lastGpu can hold null, and ReadGpu then returns that null during the 500 ms window.
@@ -142,11 +148,15 @@
             }
             if (nvGpu == nint.Zero || NvUtil(nvGpu, out var use) != 0) return null;
             NvTemp(nvGpu, 0, out var c); NvMemory(nvGpu, out var m);
-            return new Gpu((int)use.Gpu, (int)c, m.Used, m.Total);
+            // Power comes in milliwatts; boards without a power sensor fail the call and get -1.
+            int watts = NvPower(nvGpu, out var mw) == 0 ? (int)Math.Round(mw / 1000.0) : -1;
+            return new Gpu((int)use.Gpu, (int)c, m.Used, m.Total, watts);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return null; }
     }
-    public static string GpuLine(Gpu g) => $"GPU {g.Use}%  ·  {g.Temp}°C  ·  {Gb(g.MemUsed, g.MemTotal)}";
+    public static string GpuLine(Gpu g) => g.Watts < 0
+        ? $"GPU {g.Use}%  ·  {g.Temp}°C  ·  {Gb(g.MemUsed, g.MemTotal)}"
+        : $"GPU {g.Use}%  ·  {g.Temp}°C  ·  {g.Watts} W  ·  {Gb(g.MemUsed, g.MemTotal)}";
     public static string Speed(long before, long after, double seconds)
     {
         // A negative difference counts as 0, and seconds are floored at 1 ms. For example, 3145728
